Filtering barcodes by field area only accepts a barcode when its top-left or bottom-right corner lies inside the area. Barcodes that clearly overlap the area but have only their top-right or bottom-left corner inside are dropped. So are barcodes that cover the whole area. Other layouts need the opposite: only barcodes lying completely inside the area should count. Callers should be able to choose, per filter call, between the current corner rule, any overlap, and full containment. Existing calls must keep today's results unchanged.

Today InArea treats an all-zero rectangle as "no restriction". Otherwise it returns true in two cases: the barcode's Left/Top point lies within the area, or its Right/Bottom point does, with edges counted as inside. FilterBarcodes calls it with barcode.Location and identifier.Payload.FieldRectangle and has no other way to judge position. The existing summary already admits one consequence: a barcode that covers the whole area with both corners outside is rejected.

That is not the only gap. The rule only looks at two diagonal corners, so a barcode poking into the area from above-right or below-left is missed. Take an area of Rectangle(100, 100, 100, 100), which spans 100 to 200 on both axes, and a barcode at Rectangle(150, 50, 100, 100), with Left 150, Top 50, Right 250 and Bottom 150. Its top-left has Top 50, which is above the area. Its bottom-right has Right 250, which is past the area. Both checks fail and the barcode is dropped, although its bottom-left corner (150, 150) sits in the middle of the area. The rule is also too loose for templates where a field must be wholly inside a box. A barcode at Rectangle(50, 120, 100, 60) is accepted because its bottom-right (150, 180) is inside, even though its left half hangs outside the area.

I cannot fix this by changing InArea's rule outright. Existing identifications were tuned against the corner behaviour, and swapping it would silently change which barcodes, and how many, come back. So the rule has to become a choice, with the current one as the default. BarcodeIdentification lives in the contracts and is probably shared with stored configuration, so I do not want to add a property to it from here. Instead FilterBarcodes gets an optional third parameter. It follows the same style Read already uses for requestedSymbology: an ApiParameter defaulting to null. Callers that pass two arguments compile unchanged and get the corner rule.

The choice needs a named set of values, so I add a small public enum, BarcodeAreaMatch, next to the class. It has three members: Corner, Overlap and Contained. Corner is explicitly 0. That matters because an ApiParameter whose Payload was never set holds default(BarcodeAreaMatch), which then still means today's behaviour. A null parameter also maps to Corner. I resolve the mode once, before the loop, rather than on every barcode.

Overlap is the standard intersection test with inclusive edges: Left <= area.Right, Right >= area.Left, Top <= area.Bottom and Bottom >= area.Top. Inclusive comparisons keep it consistent with the corner checks, which already count points on the edge as inside. A barcode that only touches the border line therefore still qualifies. Contained requires all four sides inside, again inclusive. I leave the corner checks exactly as they are and let any unlisted value fall through to them. An integer cast to the enum that names none of the members then behaves like Corner instead of throwing. This mirrors how an unknown ReadDirection falls through the sort switch.

The all-zero shortcut stays first and applies to every mode. An identification without a field rectangle still means "anywhere", which is what every existing caller relies on. Changing that per mode would make Contained reject everything for such identifications, and nobody would want that.

With the examples above, the corner rule rejects Rectangle(150, 50, 100, 100) and accepts Rectangle(50, 120, 100, 60). Overlap accepts both. Contained rejects both: the first has Top 50 and the second has Left 50, each below 100. A large barcode at Rectangle(0, 0, 300, 300) is rejected by Corner and Contained and accepted by Overlap, which closes the case the current summary warns about.

The area test runs before the insertion sort, and sequences are numbered after it. So the mode can change which barcodes get sequence numbers, but not how they are ordered or numbered among the survivors. A SequenceNumber in the identification is counted among the barcodes that pass the chosen area rule. That is worth stating in the FilterBarcodes documentation, since switching mode can shift which barcode is "the second". The exception handling is untouched: a null identifier.Payload still surfaces as the same caught error.

Several comments have to follow the change. The InArea summary describes only the corner rule and must describe the three modes and the default. The file header says FilterBarcodes keeps barcodes that "fall in the given area" and should say the rule is chosen per call. FilterBarcodes gains a param description.

Tests should pin down the following. A two-argument call gives the same list as before for a mix of inside, straddling and covering barcodes. A null parameter and an ApiParameter holding Corner behave identically. Overlap accepts the top-right-straddling and area-covering barcodes. Contained rejects any barcode with a side outside, and accepts one whose edges lie exactly on the area's edges. All three modes accept everything when the field rectangle is all zero. One test should also combine Overlap with a SequenceNumber, to show that numbering counts only the barcodes admitted by the chosen rule.

@@ -2,8 +2,10 @@
  * Wraps the Drarivan barcode engine and post-filters its results. Read and GetConfigDefinition
  * each create a fresh DrarivanBarcodeProcessor and dispose of it when the call ends, so no engine
  * state lasts between calls. FilterBarcodes takes the engine's results and an identification. It
- * keeps the barcodes that fall in the given area and match the symbology. It orders them by read
- * direction, numbers them from 1, and can narrow them to one sequence number or a value pattern.
+ * keeps the barcodes that fall in the given area and match the symbology. How a barcode has to sit
+ * in the area is chosen per call and defaults to the corner rule described on InArea. It orders
+ * them by read direction, numbers them from 1, and can narrow them to one sequence number or a
+ * value pattern.
  */
 using ApiGenerator.Contracts.Objects;
 using EVVIVO.FileProcessing.Common.Configuration.Values;
@@ -18,6 +20,20 @@
 
 namespace EVVIVO.ImageProcessing.Barcode
 {
+	/// <summary>
+	/// How FilterBarcodes decides whether a barcode lies in the identification's field area.
+	/// An all-zero field area still means no restriction, whatever the mode.
+	/// </summary>
+	public enum BarcodeAreaMatch
+	{
+		/// <summary>The top-left or bottom-right corner lies inside the area, edges included. The default.</summary>
+		Corner = 0,
+		/// <summary>The barcode and the area share at least one point, edges included.</summary>
+		Overlap = 1,
+		/// <summary>The whole barcode lies inside the area, edges included.</summary>
+		Contained = 2
+	}
+
 	public class BarcodeProcessor
 	{
 		public ApiReturn<List<BarcodeResult>> Read(ApiParameter<string> fileName, ApiParameter<ParameterList> ExtendedProperties, ApiParameter<List<BarcodeSymbology>> requestedSymbology = null)
@@ -33,8 +49,12 @@
 		/// <summary>
 		/// Exceptions, including a null identification payload, are caught and returned as an error
 		/// on the result. They are not thrown.
+		/// The area test runs before sorting and numbering, so a SequenceNumber counts only the
+		/// barcodes that pass the chosen area rule.
 		/// </summary>
-		public ApiReturn<List<BarcodeResult>> FilterBarcodes(ApiParameter<List<BarcodeResult>> barcodes, ApiParameter<BarcodeIdentification> identifier)
+		/// <param name="areaMatch">How a barcode must sit in the field area. Null, or a payload of
+		/// Corner, keeps the corner rule.</param>
+		public ApiReturn<List<BarcodeResult>> FilterBarcodes(ApiParameter<List<BarcodeResult>> barcodes, ApiParameter<BarcodeIdentification> identifier, ApiParameter<BarcodeAreaMatch> areaMatch = null)
 		{
 			var retVal = new ApiReturn<List<BarcodeResult>>();
 			try
@@ -44,6 +64,7 @@
 					return retVal;
 
 				var initialBarcodes = barcodes.Payload;
+				var matchMode = areaMatch != null ? areaMatch.Payload : BarcodeAreaMatch.Corner;
 				int indx = 0;
 				
 				var filteredList = new List<BarcodeResult>();
@@ -55,7 +76,7 @@
 				{
 					indx = 0;
 					bool insertAtIndex = false;
-					if (InArea(barcode.Location, identifier.Payload.FieldRectangle) && BarcodeSymbologyMatch(barcode.Type, identifier.Payload.Symbology))
+					if (InArea(barcode.Location, identifier.Payload.FieldRectangle, matchMode) && BarcodeSymbologyMatch(barcode.Type, identifier.Payload.Symbology))
 					{
 						while (indx < filteredList.Count && insertAtIndex == false)
 						{
@@ -132,14 +153,27 @@
 		}
 
 		/// <summary>
-		/// An all-zero area means no restriction. Otherwise a barcode qualifies if its top-left or
-		/// bottom-right corner lies inside the area, edges included. A barcode that covers the
-		/// whole area with both corners outside is rejected.
+		/// An all-zero area means no restriction in every mode. With Overlap a barcode qualifies if
+		/// it shares any point with the area. With Contained all four of its edges must lie inside.
+		/// Edges are included in both cases. With Corner, and any unlisted value, a barcode
+		/// qualifies if its top-left or bottom-right corner lies inside the area, edges included.
+		/// Under that rule a barcode that covers the whole area with both corners outside is
+		/// rejected.
 		/// </summary>
-		private bool InArea(Rectangle resultLocation, Rectangle specifiedArea)
+		private bool InArea(Rectangle resultLocation, Rectangle specifiedArea, BarcodeAreaMatch matchMode)
 		{
 			if (specifiedArea.Left == 0 && specifiedArea.Top == 0 && specifiedArea.Right == 0 && specifiedArea.Bottom == 0)
 				return true;
+
+			switch (matchMode)
+			{
+				case BarcodeAreaMatch.Overlap:
+					return resultLocation.Left <= specifiedArea.Right && resultLocation.Right >= specifiedArea.Left &&
+					       resultLocation.Top <= specifiedArea.Bottom && resultLocation.Bottom >= specifiedArea.Top;
+				case BarcodeAreaMatch.Contained:
+					return resultLocation.Left >= specifiedArea.Left && resultLocation.Right <= specifiedArea.Right &&
+					       resultLocation.Top >= specifiedArea.Top && resultLocation.Bottom <= specifiedArea.Bottom;
+			}
 
 			if (resultLocation.Left >= specifiedArea.Left && resultLocation.Left <= specifiedArea.Right &&
 			    resultLocation.Top >= specifiedArea.Top && resultLocation.Top <= specifiedArea.Bottom)
